A stock-take row can only be worked out in one direction. Update takes 盈亏数量 as given and writes 实存数量 from it. When someone enters a counted 实存数量 on a row, calling Update puts the old figure back, and the gain, loss and amounts never reflect the count.

Callers need a second entry point, UpdateFromCount, taking the same unit list. It should keep the entered 实存数量, work out 盈亏数量 against 库存数量, and refresh every other derived field to match. It must not trigger ChangedAction, so a listener can call it. Update itself must behave as it does today.

Update treats 盈亏数量 as the input and 实存数量 as the result. It splits the difference into 盘盈数量 and 盘亏数量, then assigns 实存数量 = 库存数量 + 盈亏数量, then multiplies the difference by 库存成本 and 零售单价. That suits a row whose difference is already known. It does not suit a person standing at a shelf, because what that person knows is the count, and the difference is the thing to be found.

The summary on SetValue shows that editing the count is an expected event: the listener fires for writes to the key 实存数量 uses, after the new value is stored. The natural reaction in such a listener is to refresh the row, yet the only refresh on offer discards the edit. Nothing in Update looks at the stored 实存数量 before overwriting it, so the cause is simply that the opposite direction does not exist.

Take a row with 库存数量 25, 盈亏数量 -3 and 库存成本 2. Update gives 盘亏数量 -3, 实存数量 22 and 盈亏成本金额 -6. Someone now enters 28. Under the present lines a further Update still sees -3, writes 22 over the 28 and leaves the amount at -6. With the new entry point, 盈亏数量 becomes 28 - 25 = 3, 盘盈数量 becomes 3, 盘亏数量 becomes 0, 实存数量 stays 28 and 盈亏成本金额 becomes 6. Entering 25 gives a difference of 0, so both sides and the amounts are 0.

The smallest version would set 盈亏数量 and then call Update. The arithmetic works, but Update would write 实存数量 again. The change test compares the raw stored value with the new one, so if the count was stored in another form, say as text by an input control, an int of the same size would probably count as a change and call the listener a second time. I prefer that the count is never written at all in this direction. The listener can then call the method without any thought about re-entry, since neither of the two watched keys is touched.

I also decide against deciding the direction automatically, for instance by comparing the stored count with the sum of the other two. Update is meant to overwrite a stale count, and a mismatch alone cannot say which figure is the stale one. The caller knows, so the caller picks the method. An optional argument on Update would do the job too, but it changes the signature of a public method and makes a bare true at the call site carry the meaning. Two named methods read better, and one private body behind them keeps the formulas in a single place.

Order matters for existing listeners. Today 实存数量 is written after 盘盈数量 and 盘亏数量 and before the two amounts, so a listener called at that moment sees exactly that state. I keep the assignment where it is and only make it conditional. The difference for the new direction has to be known before the split, so it is worked out at the very start of the shared body, and Update skips that step.

One trap deserves a sentence in the documentation. A row that has just been loaded has probably no 实存数量 until Update has run, and an unset count most likely reads as 0. Calling the new method then would report the whole stock as lost. A count of 0 is also a perfectly valid finding, so I do not try to guess; the comment says to run Update once after loading. The SetValue summary and the file header should mention the new direction as well.

A test should pin the example above for both a gain and a loss, and check that the entered count survives. It should attach a listener that calls the new method, edit the count once, and expect exactly one callback. A last check compares the two directions: a row given a count of 28 should end with the same derived fields as a twin whose 盈亏数量 is 3 and which goes through Update.

@@ -2,6 +2,7 @@
  * Maps stock-take detail rows into a dictionary-backed model and fills in the derived quantity,
  * unit-text and amount fields. FromDynamics builds one PanDianMingXi per dynamic row through
  * FromDynamic. Update then works from the loaded 库存数量, 盈亏数量, 换算关系1, prices and a unit list.
+ * UpdateFromCount fills the same fields from an entered 实存数量 and works out 盈亏数量 instead.
  * ChangedAction lets a listener hear about edits to a row, and new rows start without one.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// With a listener attached, the old value is read before the write so a real change can be
         /// told from a repeat. The listener fires only for writes to the G.是否盘盈 key (the key 实存数量
-        /// uses) or to G.备注, and only after the new value is stored.
+        /// uses) or to G.备注, and only after the new value is stored. UpdateFromCount writes neither
+        /// key, so a listener can call it on the row without being fired again.
         /// </summary>
         protected override void SetValue(object value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "", [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
         {
@@ -109,11 +111,37 @@
         }
 
         /// <summary>
-        /// small and large are null when no unit entry matches, and they then add nothing to the
-        /// strings. For example, with 换算关系1 10 and units S and L, 换算关系 becomes "1S=10L".
+        /// Takes 盈亏数量 as given and works out 实存数量 from it. A count entered by hand is
+        /// overwritten; use UpdateFromCount to keep it.
         /// </summary>
         public void Update(List<dynamic> units)
         {
+            DeriveFields(units, false);
+        }
+
+        /// <summary>
+        /// Takes 实存数量 as given and works out 盈亏数量 from it, then fills the other derived fields
+        /// as Update does. For example, 库存数量 25 and an entered 实存数量 of 28 give 盈亏数量 3.
+        /// A freshly loaded row has no 实存数量 yet, so call Update once before using this.
+        /// </summary>
+        public void UpdateFromCount(List<dynamic> units)
+        {
+            DeriveFields(units, true);
+        }
+
+        /// <summary>
+        /// small and large are null when no unit entry matches, and they then add nothing to the
+        /// strings. For example, with 换算关系1 10 and units S and L, 换算关系 becomes "1S=10L".
+        /// With fromCount, 实存数量 is the input and 盈亏数量 the result; otherwise the reverse.
+        /// </summary>
+        void DeriveFields(List<dynamic> units, bool fromCount)
+        {
+            // The difference has to be known before it is split into 盘盈数量 and 盘亏数量 below.
+            if (fromCount)
+            {
+                盈亏数量 = 实存数量 - 库存数量;
+            }
+
             var small = units.FirstOrDefault(m => string.Equals(m.药品编号, 辅助单位))?.药品编号;
             var large = units.FirstOrDefault(m => string.Equals(m.药品编号, 计价单位))?.药品编号;
             换算关系 = "1" + small + "=" + 换算关系1 + large;
@@ -123,9 +151,12 @@
             盘盈数量 = 盈亏数量 > 0 ? 盈亏数量 : 0;
             盘亏数量 = 盈亏数量 < 0 ? 盈亏数量 : 0;
 
-            // 实存数量 is written here, so an attached ChangedAction fires whenever this result
-            // differs from the stored value.
-            实存数量 = 库存数量 + 盈亏数量;
+            // Without fromCount, 实存数量 is written here, so an attached ChangedAction fires whenever
+            // this result differs from the stored value. An entered count is left alone.
+            if (!fromCount)
+            {
+                实存数量 = 库存数量 + 盈亏数量;
+            }
 
             盈亏成本金额 = 盈亏数量 * 库存成本;
             盈亏零售金额 = 盈亏数量 * 零售单价;
